Encode always returns the ciphertext hex as one unbroken line, which is awkward to keep in a settings file or a message body when the plaintext is long. If someone wraps it by hand, it no longer decodes: Decode treats line breaks and blanks as part of the digit pairs. Callers should be able to ask Encode for a line break after a given number of ciphertext bytes, with a negative number refused. Decoding should ignore white space anywhere in the hex, and TDesToString should treat ciphertext made only of white space as empty. Existing Encode calls must keep returning a single line.

Encode walks the ciphertext bytes and appends two lowercase hex digits for each, with nothing between them, so the result is one line however long the data is. Decode is the mirror image: it halves the length of the incoming text to size its array, then steps through the text two characters at a time and hands each pair to byte.Parse. Nothing there distinguishes a digit from a line break, so layout and content are the same thing to it.

The effect is worse than a plain refusal. Take eight bytes written as 00112233, a line feed, then 44556677. That is 17 characters, so Decode makes eight pairs, and the fifth is the line feed plus a 4. NumberStyles.HexNumber permits leading and trailing white space, so byte.Parse quietly returns 4 for it. The remaining pairs are 45, 56 and 67, and the last 7 falls away. The decryptor gets 00 11 22 33 04 45 56 67 instead of 00 11 22 33 44 55 66 77. With a carriage return and line feed the fifth pair is pure white space, and byte.Parse throws FormatException instead.

So the two halves belong together. Offering wrapped output without a tolerant reader would produce text this class cannot read back, and a tolerant reader alone would leave callers to do the wrapping themselves. I give Encode a third argument, bytesPerLine, and let Decode drop white space before it counts or pairs anything. Both broken forms above then reduce to 0011223344556677 and yield the eight intended bytes.

For the writer I prefer an additional signature to an optional parameter on the existing one. The two-argument Encode stays exactly as callers compiled it and passes 0, which means no breaks. I count in bytes rather than characters because the loop index is already a byte index and a pair can then never be split across lines. The break goes in front of a byte whose index is a positive multiple of bytesPerLine, so there is no leading or trailing break: eight bytes at four per line give two lines of eight digits with one break between them. A value larger than the data simply gives one line. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException, after the null checks so that those keep their precedence.

For the reader I considered only trimming the ends or removing just line breaks, but hand-edited text also picks up indentation and blanks between groups, and a stray blank shifts every later pair. Removing everything char.IsWhiteSpace recognises covers all of that, and makes it irrelevant which newline Environment.NewLine supplies on the machine that wrote the text. One reading does change: a pair such as a blank followed by 4 used to count as 04. Encode formats with x2 and always writes the zero, so text it has produced is unaffected.

Text containing only white space needs care. Two blanks currently fail in byte.Parse, but once they are removed an empty array would go on to Decrypt, which probably returns an empty string, and TDesToString could then report success. I therefore extend its early check so that such text returns false just as null or empty text does. Decode called directly with only white space will behave as it does for an empty string, which seems consistent.

The rest of the validation stays put. A pair that is not hex still throws FormatException, and an odd last digit is still dropped, only now it is counted after the white space is gone. The console's common controls store the user name and password through StringToTDes and read them back through TDesToString; the single-line form remains the default, so those saved values should read as before.

Tests should pin that the two-argument Encode equals the three-argument one with 0, that wrapped output with its breaks removed equals the single line, and that it decodes to the plaintext through both Decode and TDesToString. I would add hex with a bare line feed, with a carriage return and line feed, and with blanks in the middle of a pair, plus false for white space only and the exception for a negative bytesPerLine. The existing check that another key fails should continue to hold.

@@ -3,7 +3,8 @@
  * Encrypt and hex-encodes the bytes, and Decode parses the hex back and runs Decrypt. Both sides
  * derive the key and the IV from the same key string through GenerateKey, so text only decodes
  * with the key string that encoded it. StringToTDes and TDesToString wrap Encode and Decode with
- * ref outputs, and TDesToString turns any failure into false.
+ * ref outputs, and TDesToString turns any failure into false. Encode can also break the hex into
+ * lines, and Decode ignores any white space in it.
  */
 using System;
 using System.IO;
@@ -36,8 +37,9 @@
         {
             outText = "";
 
-            // Null or empty ciphertext returns false without attempting to decrypt.
-            if (string.IsNullOrEmpty(inText))
+            // Null or empty ciphertext, or nothing but white space, returns false without
+            // attempting to decrypt.
+            if (string.IsNullOrEmpty(inText) || RemoveWhiteSpace(inText).Length == 0)
             {
                 return false;
             }
@@ -61,6 +63,16 @@
         /// <returns>暗号化文字列。</returns>
         public static string Encode(string key, string plaintext)
         {
+            return Encode(key, plaintext, 0);
+        }
+
+        /// <summary>文字列を暗号化し、指定バイト数ごとに改行します。</summary>
+        /// <param name="key">暗号キー。</param>
+        /// <param name="plaintext">編集対象文字列。</param>
+        /// <param name="bytesPerLine">1行あたりの暗号バイト数。0の場合は改行しません。</param>
+        /// <returns>暗号化文字列。</returns>
+        public static string Encode(string key, string plaintext, int bytesPerLine)
+        {
             if (key == null)
             {
                 throw new ArgumentNullException("key");
@@ -69,6 +81,11 @@
             if (plaintext == null)
             {
                 throw new ArgumentNullException("plaintext");
+            }
+
+            if (bytesPerLine < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerLine");
             }
 
             byte[] cryptData = Encrypt(plaintext, key);
@@ -76,8 +93,14 @@
 
             for (int i = 0; i < cryptData.Length; i++)
             {
-                // Each byte becomes two lowercase hex digits, so the text is twice the ciphertext
-                // length.
+                // Breaks go only between bytes, never before the first or after the last.
+                if (bytesPerLine > 0 && i > 0 && i % bytesPerLine == 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+
+                // Each byte becomes two lowercase hex digits, so without line breaks the text is
+                // twice the ciphertext length.
                 text.Append(string.Format("{0:x2}", Convert.ToInt16(cryptData[i])));
             }
 
@@ -100,14 +123,16 @@
                 throw new ArgumentNullException("encryptedText");
             }
 
-            // Two characters make one byte. An odd trailing character is dropped by the integer
-            // division, and byte.Parse throws FormatException on a non-hex pair.
-            byte[] cryptData = new byte[encryptedText.Length / 2];
+            // White space is removed first, then two characters make one byte. An odd trailing
+            // character is dropped by the integer division, and byte.Parse throws FormatException
+            // on a non-hex pair.
+            string hexText = RemoveWhiteSpace(encryptedText);
+            byte[] cryptData = new byte[hexText.Length / 2];
             int tmp = 0;
 
             for (int i = 0; i < cryptData.Length; i++)
             {
-                cryptData[i] = byte.Parse(encryptedText.Substring(tmp, 2), System.Globalization.NumberStyles.HexNumber);
+                cryptData[i] = byte.Parse(hexText.Substring(tmp, 2), System.Globalization.NumberStyles.HexNumber);
                 tmp += 2;
             }
 
@@ -202,6 +227,21 @@
             return keys;
         }
 
+        /// <summary>文字列から空白と改行を取り除きます。</summary>
+        private static string RemoveWhiteSpace(string source)
+        {
+            StringBuilder text = new StringBuilder(source.Length);
+            foreach (char c in source)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    text.Append(c);
+                }
+            }
+
+            return text.ToString();
+        }
+
         private CryptographyCtrl()
         {
         }
